Staffing plan details are saved without anyone checking the three headcounts. A current, supplementary or reserve count such as "2人" goes to the database as typed, and when a batch of positions fails to save, the logged message does not say which position caused it. Please have every save refuse counts that are not whole numbers, and current or reserve counts below zero, before anything is written. A reduction in the supplementary count and blank counts stay allowed. One message should list every bad count with its position, and any row the database refuses in a batch should be identified too.

The counts in this class are strings from end to end, and the opening comment says so: they go to the database as quoted text. No save path looks at what the text contains. In the insert pass of UpdateRows and in the loop of InsertRows, a cell is only tested for being blank; anything else is escaped, quoted and placed in the VALUES list. Whether "2人" is a headcount is left entirely to the database.

Take an added row for position 会计, department position 7, with a changecount of "2人". Under the present lines the value contributed to the INSERT is '2人'. If the column is numeric, which is probable for a count, the database answers with a conversion error in its own words. If the column happens to be text, the value is simply stored, and anything that sums the plan later meets it. Neither outcome helps the person who typed it.

The batch case is the worst one. UpdateRows runs its passes in one transaction, so one bad cell costs the whole edited plan. The exception that leaves ExecNonQuery carries the database's text and nothing about the row, and the delete pass throws a bare 删除记录失败. With thirty positions in the view, the user has to hunt for the culprit, fix it, save again, and perhaps meet the next one.

So I want two things that belong together: the counts are judged before any statement is sent, with all problems collected into one message, and a row that the database still refuses for some other reason is identified by its position. Both need the same description of a row, so I build that once from position name, department position id and detail key, skipping the parts that are blank. A row with none of them is called a record without position information.

I considered putting the row's index into the message and decided against it. In UpdateRows the index counts within a view filtered to modified or added rows, so "row 2" there is not the second row on the user's screen. Position name alone is not enough either, since two departments can both have a 会计; the department position id next to it settles that.

For the number test I accept an optional sign and a decimal point, and then require that nothing remains after the point. A plain integer parse would be simpler, but if a count column comes back as a scaled decimal, its cell text is "5.00", and refusing that would block a row nobody has touched wrongly. "5.5" is refused, and so is "1,000", because thousands separators are not among the allowed styles. I parse with the current culture because that is how the cell's ToString produces its text.

The sign needs a decision per column. A current count or a reserve count below zero has no meaning, so those are refused. The supplementary count is stored as changecount, and a plan that shrinks a position could reasonably carry -1 there. I cannot rule out that such values are saved today, so negatives stay allowed for that one column. Blank counts pass untouched everywhere, because a blank already has its own handling in each save path.

With the new lines, the same added row never reaches an INSERT. UpdateRows fires one error whose text is 职务名称[会计]，部门职务编号[7]：增补人数[2人]不是整数 and returns false. If another row in the view has a savecount of "-1", its entry follows in the same message, separated by a semicolon, ending in 储备人数[-1]不能小于零. A changecount of "-1" produces nothing and is saved as before.

Where the check sits in the batch methods matters. I place it inside the try block but ahead of BeginTransaction, and I leave with a plain return instead of throwing. Throwing there would go to the catch block, which probably ends a transaction with a rollback, and at that point none has been started by this call. UpdateRows has to look at modified rows and added rows separately, so I set the filter twice and put it back to CurrentRows before reporting. Deleted rows are not judged: a wrong count is no reason to keep a row someone wants gone.

Modified rows without a detail key are passed over by the update pass, which the opening comment of the transaction section states. I leave them out of the check too; otherwise a row that would never be written could block the save. InsertRows writes every row visible in the view, so there every visible row is checked.

For single rows, Update delegates to Insert when there is no key, so its own check comes after that branch and a bad count is reported once, not twice. In Insert the order is more delicate. The key is taken from NewID, and a preset key is used up by the first read. If the check came afterwards, a refused insert would lose the preset key and leave a new id in the object. I therefore check first, and I leave the old key out of the message, since it is about to be replaced and would mislead.

The insert pass of UpdateRows and the loop of InsertRows build the same statement: same column list, same null for blanks, same untrimmed quoting, same key taken from NewID when the cell is empty. Since both now need to label a failing row, I fold them into one method, InsertRow, which holds the statement in one place. The SQL it produces is the same text as before. The modified rows keep their own statement and only send it through the same labelled call, which rethrows with the row description in front and the original exception kept as the inner one.

Callers will notice a few things. Saves that used to go through with text or a negative current or reserve count now return false. A modified row that already holds such a value will also be refused until it is corrected, even if only the position name was edited. Batch error messages gain a prefix in front of the database's text. Public signatures are untouched, and RecruitPlanDetailBO, which derives from this class, keeps everything it inherits because all the new members are private.

Tests should pin the number rule first: "5", " 5 ", "5.00" and "" pass for every count, "5.5", "2人" and "1,000" fail for every count, and "-1" fails for current and reserve but passes for supplementary. Then the batch: a view with two bad rows gives one event naming both, sends no statement, and leaves RowStateFilter at CurrentRows. A preset NewID should still be usable after a refused Insert, and a row refused by the database should bring its position into the message.

@@ -3,7 +3,9 @@
  * under a yearly staffing plan, linked through recruitplanid. Every column is kept as a string,
  * including the three counts, which are sent to the database as quoted text. Single-row work goes
  * through the properties with Retrieve, Insert, Update and Delete, while UpdateRows and InsertRows
- * save an edited DataView inside one transaction. Failures are logged through ProcessException and
+ * save an edited DataView inside one transaction. Every save first checks that the counts are whole
+ * numbers, with only the change count allowed below zero, and a row that fails in a batch is named
+ * by its position in the error text. Failures are logged through ProcessException and
  * the FireBusinessError event, and the data methods return null, false or -1 instead of throwing.
  * New keys come from NewID, which asks the database for the next t_recruitplandetail id unless a
  * value was preset.
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using etier;
 using etier.db;
 using etier.business;
@@ -86,6 +89,192 @@
 			Log.AddLog(e.ErrMsg);
 		}
 		#endregion
+
+		#region 人数校验及按行保存
+		/// <summary>
+		/// 校验一个人数值，有问题时把说明加入错误列表
+		/// </summary>
+		/// <param name="errors">错误列表</param>
+		/// <param name="strRow">记录描述</param>
+		/// <param name="strCaption">人数列的中文名称</param>
+		/// <param name="strValue">人数</param>
+		/// <param name="bAllowNegative">是否允许负数</param>
+		private static void CheckHeadcount(ArrayList errors, string strRow, string strCaption, string strValue, bool bAllowNegative)
+		{
+			// A blank count is not an error; each save method has its own handling for it.
+			if(strValue==null || strValue.Trim().Length==0)
+			{
+				return;
+			}
+			string strText = strValue.Trim();
+			decimal dCount;
+			// A decimal column may give "5.00" as its text, so a decimal point is accepted as long
+			// as the value itself is whole.
+			if(!decimal.TryParse(strText, NumberStyles.AllowLeadingSign|NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out dCount)
+				|| dCount!=decimal.Truncate(dCount))
+			{
+				errors.Add(strRow+"："+strCaption+"["+strText+"]不是整数");
+			}
+			else if(dCount<0 && !bAllowNegative)
+			{
+				errors.Add(strRow+"："+strCaption+"["+strText+"]不能小于零");
+			}
+		}
+
+		/// <summary>
+		/// 校验当前对象的三个人数
+		/// </summary>
+		/// <param name="strOperateInfo">操作信息描述</param>
+		/// <param name="strDetailId">用于描述记录的明细编号，新增时为null</param>
+		/// <returns>是否通过校验</returns>
+		private bool CheckHeadcounts(string strOperateInfo, string strDetailId)
+		{
+			ArrayList errors=new ArrayList();
+			string strRow = DescribeRow(POSITIONNAME, DEPTPOSITIONID, strDetailId);
+			CheckHeadcount(errors, strRow, "当前人数", CURRENTCOUNT, false);
+			// A plan may cut a position, so only the change count can be negative.
+			CheckHeadcount(errors, strRow, "增补人数", CHANGECOUNT, true);
+			CheckHeadcount(errors, strRow, "储备人数", SAVECOUNT, false);
+			return ReportHeadcountErrors(strOperateInfo, errors);
+		}
+
+		/// <summary>
+		/// 校验视图中当前可见的各行的三个人数
+		/// </summary>
+		/// <param name="errors">错误列表</param>
+		/// <param name="dv">数据集</param>
+		/// <param name="bSkipWithoutKey">是否跳过没有主键的行</param>
+		private static void CheckRowHeadcounts(ArrayList errors, DataView dv, bool bSkipWithoutKey)
+		{
+			for(int i=0;i<dv.Count;i++)
+			{
+				if(bSkipWithoutKey && CellText(dv[i], "recruitplandetailid").Trim().Length==0)
+				{
+					continue;
+				}
+				string strRow = DescribeRow(dv[i]);
+				CheckHeadcount(errors, strRow, "当前人数", CellText(dv[i], "currentcount"), false);
+				CheckHeadcount(errors, strRow, "增补人数", CellText(dv[i], "changecount"), true);
+				CheckHeadcount(errors, strRow, "储备人数", CellText(dv[i], "savecount"), false);
+			}
+		}
+
+		/// <summary>
+		/// 把收集到的人数错误合并为一条信息报告
+		/// </summary>
+		/// <param name="strOperateInfo">操作信息描述</param>
+		/// <param name="errors">错误列表</param>
+		/// <returns>没有错误时返回true</returns>
+		private bool ReportHeadcountErrors(string strOperateInfo, ArrayList errors)
+		{
+			if(errors.Count==0)
+			{
+				return true;
+			}
+			this.ProcessException(strOperateInfo, string.Join("；", (string[])errors.ToArray(typeof(string))));
+			return false;
+		}
+
+		/// <summary>
+		/// 取一行中某列的文本，视图中没有该列时返回空串
+		/// </summary>
+		private static string CellText(DataRowView row, string strColumn)
+		{
+			if(row.Row.Table.Columns[strColumn]==null)
+			{
+				return "";
+			}
+			return row[strColumn].ToString();
+		}
+
+		/// <summary>
+		/// 描述视图中的一行，用于错误信息
+		/// </summary>
+		private static string DescribeRow(DataRowView row)
+		{
+			return DescribeRow(CellText(row, "positionname"), CellText(row, "deptpositionid"), CellText(row, "recruitplandetailid"));
+		}
+
+		/// <summary>
+		/// 用职务名称、部门职务编号和明细编号描述一条记录，空值略去
+		/// </summary>
+		private static string DescribeRow(string strPosition, string strDeptPositionId, string strDetailId)
+		{
+			ArrayList parts=new ArrayList();
+			if(strPosition!=null && strPosition.Trim().Length>0)
+			{
+				parts.Add("职务名称["+strPosition.Trim()+"]");
+			}
+			if(strDeptPositionId!=null && strDeptPositionId.Trim().Length>0)
+			{
+				parts.Add("部门职务编号["+strDeptPositionId.Trim()+"]");
+			}
+			if(strDetailId!=null && strDetailId.Trim().Length>0)
+			{
+				parts.Add("明细编号["+strDetailId.Trim()+"]");
+			}
+			if(parts.Count==0)
+			{
+				return "未填写职务的记录";
+			}
+			return string.Join("，", (string[])parts.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// 执行保存一行的语句，失败时在错误信息前加上该行的描述
+		/// </summary>
+		private static void ExecRowSql(IDBAccess db, string strSql, DataRowView row)
+		{
+			try
+			{
+				db.ExecNonQuery(strSql);
+			}
+			catch (Exception e)
+			{
+				throw new Exception(DescribeRow(row)+"："+e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// 把视图中的一行插入数据库
+		/// </summary>
+		/// <param name="db">数据库访问类</param>
+		/// <param name="row">要插入的行</param>
+		/// <param name="list">要写入的列名</param>
+		private void InsertRow(IDBAccess db, DataRowView row, ArrayList list)
+		{
+			// A row without a detail key gets one from NewID before the values are read, so the
+			// generated key goes into both the database and the row.
+			if(row["recruitplandetailid"].ToString().Length==0)
+			{
+				row["recruitplandetailid"]=NewID;
+			}
+			string fieldstr = "";
+			string values = "";
+			for(int icolumn=0;icolumn<list.Count;icolumn++)
+			{
+				string strColumn = list[icolumn].ToString();
+				string strValue = row[strColumn].ToString();
+				if(icolumn>0)
+				{
+					fieldstr+=",";
+					values+=",";
+				}
+				fieldstr+=strColumn;
+				// Blank values become null; non-blank ones are quoted without trimming, unlike the
+				// update pass of UpdateRows.
+				if(strValue.Trim().Length==0)
+				{
+					values+="null";
+				}
+				else
+				{
+					values+="'"+StringConvert.ToSqlString(strValue)+"'";
+				}
+			}
+			ExecRowSql(db, "INSERT INTO t_recruitplandetail ("+fieldstr+") VALUES ("+values+")", row);
+		}
+		#endregion
         
 		/// <summary>
 		///招聘计划明细编号
@@ -418,6 +607,10 @@
 			{
 				return Insert(); 
 			}
+			if(!CheckHeadcounts("更新记录失败", RECRUITPLANDETAILID))
+			{
+				return bReturn;
+			}
 			String strSql = "UPDATE t_recruitplandetail SET ";
             
 			// The key is sure to be non-blank at this point, so it opens the SET list without a
@@ -496,6 +689,20 @@
 					}
 				}
 		    
+				// The counts of all rows to be written are checked before the transaction starts, so
+				// one message lists every bad count. Modified rows without a key are never written
+				// and deleted rows need no valid counts, so neither is checked.
+				ArrayList errors=new ArrayList();
+				dv.RowStateFilter=DataViewRowState.ModifiedCurrent;
+				CheckRowHeadcounts(errors, dv, true);
+				dv.RowStateFilter=DataViewRowState.Added;
+				CheckRowHeadcounts(errors, dv, false);
+				dv.RowStateFilter=DataViewRowState.CurrentRows;
+				if(!ReportHeadcountErrors("更新多条记录失败", errors))
+				{
+					return false;
+				}
+
 				//重复的记录，update 如果没有主键，就 insert
 				IDBAccess db = DBAccessFactory.GetDBAccess(null);  //引用数据库访问类
 				// The update, insert and delete passes all run inside this one transaction, and an
@@ -528,49 +735,14 @@
 							}
 						}
 						strSql+=" WHERE recruitplandetailid='"+StringConvert.ToSqlString(dv[i]["recruitplandetailid"].ToString())+"'";
-						db.ExecNonQuery(strSql);
+						ExecRowSql(db, strSql, dv[i]);
 					}
 				} 
 				//新增的记录， insert
 				dv.RowStateFilter=DataViewRowState.Added;
 				for(int i=0;i<dv.Count;i++)
 				{
-					string strSql="INSERT INTO t_recruitplandetail (";
-					for(int icolumn=0;icolumn<list.Count;icolumn++)
-					{
-						if(icolumn>0)
-						{
-							strSql+=",";
-						}
-						strSql+=list[icolumn];
-					}
-					strSql+=") VALUES (";
-                    
-					// Added rows without a detail key get one from NewID, stored into the row
-					// before the values are read, so the DataView and the table stay in step.
-					if(dv[i]["recruitplandetailid"].ToString().Length==0)
-					{
-						dv[i]["recruitplandetailid"]=NewID;
-					}
-					for(int icolumn=0;icolumn<list.Count;icolumn++)
-					{
-						if(icolumn>0)
-						{
-							strSql+=",";
-						}
-						// Here blank values also become null, but non-blank ones are quoted
-						// without trimming, unlike the update pass.
-						if(dv[i][list[icolumn].ToString()].ToString().Trim().Length==0)
-						{
-							strSql+="null";
-						}
-						else
-						{
-							strSql+="'"+StringConvert.ToSqlString(dv[i][list[icolumn].ToString()].ToString())+"'";
-						}
-					}
-					strSql+=")";
-					db.ExecNonQuery(strSql);
+					InsertRow(db, dv[i], list);
 				} 
 				//删除的记录， delete from 
 				dv.RowStateFilter=DataViewRowState.Deleted;
@@ -580,7 +752,7 @@
 				for(int i=0;i<dv.Count;i++)
 				{
 					this.IDValue = dv[i]["recruitplandetailid"].ToString();
-					if(!this.Delete()) throw new Exception("删除记录失败");
+					if(!this.Delete()) throw new Exception(DescribeRow(dv[i])+"：删除记录失败");
 				}
 				db.EndTransaction(true); 
 				bReturn = true;
@@ -605,8 +777,14 @@
 		public virtual bool Insert()
 		{
 			bool bReturn = false;
-			// The current detail key is always replaced by NewID first, so a chosen key has to be
-			// passed through NewID for Insert to use it.
+			// The counts are checked before NewID is read, so a refused insert does not use up a
+			// preset key.
+			if(!CheckHeadcounts("插入记录失败", null))
+			{
+				return bReturn;
+			}
+			// Once the counts pass, the current detail key is always replaced by NewID, so a chosen
+			// key has to be passed through NewID for Insert to use it.
 			this.RECRUITPLANDETAILID = this.NewID;
 			string fieldstr = "INSERT INTO t_recruitplandetail(";
 			string values = ") VALUES (";
@@ -694,46 +872,22 @@
 					}
 				}
 		    
+				// Every visible row is going to be inserted, so every visible row is checked, and
+				// no transaction is opened when a count is bad.
+				ArrayList errors=new ArrayList();
+				CheckRowHeadcounts(errors, dv, false);
+				if(!ReportHeadcountErrors("新增多条记录失败", errors))
+				{
+					return false;
+				}
+
 				DBAccessFactory.GetDBAccess(null).BeginTransaction();
 				{
 					// All rows visible under the view's current filter are inserted, not only rows
 					// marked Added, so the caller must filter the view beforehand.
 					for(int i=0;i<dv.Count;i++)
 					{
-						string strSql="INSERT INTO t_recruitplandetail (";
-						for(int icolumn=0;icolumn<list.Count;icolumn++)
-						{
-							if(icolumn>0)
-							{
-								strSql+=",";
-							}
-							strSql+=list[icolumn];
-						}
-						strSql+=") VALUES (";
-                        
-						// A null or empty detail key is replaced from NewID before the values are
-						// read, so the generated key goes into both the database and the row.
-						if(dv[i]["recruitplandetailid"]==null || dv[i]["recruitplandetailid"].ToString().Length==0)
-						{
-							dv[i]["recruitplandetailid"]=NewID;
-						}
-						for(int icolumn=0;icolumn<list.Count;icolumn++)
-						{
-							if(icolumn>0)
-							{
-								strSql+=",";
-							}
-							if(dv[i][list[icolumn].ToString()].ToString().Trim().Length==0)
-							{
-								strSql+="null";
-							}
-							else
-							{
-								strSql+="'"+StringConvert.ToSqlString(dv[i][list[icolumn].ToString()].ToString())+"'";
-							}
-						}
-						strSql+=")";
-						DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSql);
+						InsertRow(DBAccessFactory.GetDBAccess(null), dv[i], list);
 					}
 				} 
 				// Commit runs only after every insert has succeeded; any exception skips it and
